The connector can only work with both channels up. Order routing is always opened, its address has to be a valid IP, and the connection counts as established only when order routing and market data have both reported in. Someone who only wants quotes cannot connect at all.

Please add an opt-in setting for a connection that uses market data alone. With it on, the order address is not needed, trading is reported as unsupported, and placing, changing or cancelling an order fails with a clear error. Each connect should also start without channel state left from the previous one. Otherwise the default behaviour stays as it is.

The connection logic today treats the two channels as inseparable. OnConnect attaches the order events, calls ConnectToOrderRouting with IPAddress.Parse(OrderAddress), and only then goes on to ConnectToMarketData. The two callbacks each set their own flag and raise OnConnected only if the other flag is already true. Nothing lets a user say that the order channel is not wanted.

That hurts a quotes-only user in two separate ways. If OrderAddress is empty, IPAddress.Parse throws a FormatException, and the market data call after it is never reached. If OrderAddress is a valid literal but the login has no order access, market data comes up, its callback sees _isOrdersConnected as false, and OnConnected is never raised. If the order channel then reports false, the callback calls OnReconnect and Disconnect, so a working quote feed is torn down because of a channel nobody needed.

The smallest thing that serves this is one boolean setting, MarketDataOnly, off by default. I considered two independent switches, one per channel, but an orders-only mode raises questions I have no need to answer, and a pair of switches also allows the meaningless case where both are off. I also considered treating an empty OrderAddress as a request for quotes only. That would turn a forgotten field into a silently reduced connection, where today it is an error, so an explicit setting is safer.

The setting is public and can change at any time, while a connection is opened once. Callbacks and Disconnect must follow the mode the connection was opened with, not whatever the property holds later. So OnConnect copies the property into _isMarketDataOnly, and everything about the running connection reads that copy. Its default of false also means that an order call made before any connect passes the new check and behaves as it does now.

In OnConnect the order event handlers and ConnectToOrderRouting go together under one condition. With the setting off, the handlers are attached first and the order channel is opened before market data, exactly in today's order. With it on, OrderAddress is never parsed, so an empty or null value does no harm. The market data address is still parsed as before, and a bad value there still throws.

The same spot is where the two channel flags should be cleared. Disconnect calls DisconnectFromOrders and then detaches the handlers, so if the library reports the closing later, on another thread, that report probably has nobody to receive it and _isOrdersConnected stays true. On the next connect, market data reporting true would then raise OnConnected while order routing is still coming up. A mode that can differ from one connect to the next makes leftover state harder to reason about, so I reset both flags before either channel is opened, under _sync because the callbacks use that lock.

The two callbacks contain the same branch twice, with only the flag names swapped. Adding the new condition to both copies invites them to drift apart, so I move the decision into one method, UpdateConnectionState, called while the lock is held and after the flag has been stored. The connected test becomes _isMarketDataConnected && (_isOrdersConnected || _isMarketDataOnly).

With the setting off, this gives the same answers as the present lines. When orders report true, _isOrdersConnected has just been set, so the test comes down to _isMarketDataConnected, which is what the orders callback checks now. When market data reports true, it comes down to _isOrdersConnected, as now. The false branch keeps its sequence: OnReconnect and Disconnect unless a disconnect was requested, then OnDisconnected in either case.

Two concrete runs show the difference. Take an empty OrderAddress and a valid market data address: today OnConnect throws at the order parse, while with MarketDataOnly set to true only ConnectToMarketData runs. When that channel reports true, the old check reads _isOrdersConnected as false and does nothing, whereas the new one evaluates true && (false || true) and raises OnConnected. With MarketDataOnly left at false, the same empty address still throws the same FormatException.

Disconnect should close only what was opened, so DisconnectFromOrders becomes conditional on the stored mode. The lines that detach the order handlers can stay unconditional, because removing a handler that was never attached is a harmless operation in C#. Market data is still closed first and its handlers are still removed, so a requested disconnect in the new mode goes through the same callback path as before, just for one channel.

Trading needs a definite answer in this mode. IsSupportedTradingFunctions becomes !MarketDataOnly, so that the rest of the program, which probably uses it to decide whether to offer order entry, can tell. It reads the property and not the stored mode, because a caller may well ask before connecting. The consequence is that switching the setting during a live connection changes this answer at once, while the connection itself keeps its mode until the next connect. I describe that on the property.

A capability flag does not stop a call, though, so OnRegisterOrder, OnModifyOrder and OnCancelOrder each begin with EnsureOrderRouting, which throws InvalidOperationException, the exception type modify and cancel already use for an unknown order. In OnRegisterOrder it has to come before the BWOrder is created and stored, otherwise a refused order would occupy its external id. Modify and cancel need it as well: an order kept from an earlier full connection could still be found in _orders, and the call would then go to an order object tied to a session that is gone.

For existing callers nothing has to change. The connection window creates the connector, fills in login, password, both addresses and both ports, and never touches a mode, so it gets false and the full two-channel connection. Exposing the choice to users there is a separate step. One thing still to be checked against a real login is whether the market data channel accepts a connection when order routing was never opened; the two connect calls are separate and each takes its own credentials, so it probably does.

A test has to drive the two connection callbacks, which probably means a stand-in for the session. With the setting on, it should pin that an empty OrderAddress does not throw, that one true from market data raises OnConnected once, that a drop leads to OnReconnect followed by OnDisconnected, and that all three order calls throw. With the setting off, it should pin that neither channel alone raises OnConnected, in either order of arrival. A last case should connect, drop market data, connect again and confirm that market data alone is no longer enough the second time.

@@ -1,6 +1,7 @@
 /*
  * Connects to Blackwood over two channels, order routing and market data, and reports itself
- * connected only once both are up. Every session and stock event is queued through Enqueue, and
+ * connected only once both are up. With MarketDataOnly set, order routing is left out and the
+ * market data channel alone decides. Every session and stock event is queued through Enqueue, and
  * OnProcess later dispatches each message by type to the base connector's security, quote, depth,
  * tick, order, trade, position and portfolio handlers. Orders are sent as BWOrder objects kept by
  * external id. A modification reuses the broker order through cancel-replace, so two maps keyed by
@@ -58,6 +59,12 @@
 		private bool _isOrdersConnected;
 		private bool _isMarketDataConnected;
 		private bool _isDisconnecting;
+		/// <summary>
+		/// MarketDataOnly as it was when the current connection was opened, so that changing the
+		/// setting later does not affect a running session.
+		/// </summary>
+		private bool _isMarketDataOnly;
+		private bool marketDataOnly;
 		private string dataPath;
 		private string address;
 		private int port;
@@ -88,7 +95,18 @@
 
 		public override bool IsSupportedTradingFunctions
 		{
-			get { return true; }
+			get { return !MarketDataOnly; }
+		}
+
+		/// <summary>
+		/// Connects to market data without opening order routing; OrderAddress and OrderPort are
+		/// then not used and orders are refused. Off by default. The connection follows a new
+		/// value from the next connect on.
+		/// </summary>
+		public bool MarketDataOnly
+		{
+			get { return marketDataOnly; }
+			set { marketDataOnly = value; }
 		}
 
 		public override bool IsSupportedRussianMarket
@@ -160,17 +178,30 @@
 			_session.OnAccountMessage3 += CastMessage;
 			_session.OnPositionMessage3 += CastMessage;
 
-			//подключаем события торговых операций
-			_session.OnOrdersClientPortalConnectionChange2 += OnOrdersClientPortalConnectionChange;
-			_session.OnRawOrderMessage += CastMessage;
-			_session.OnCancelMessage3 += CastMessage;
-			_session.OnRejectMessage3 += CastMessage;
-			_session.OnExecutionMessage3 += CastMessage;
-			_session.OnOrderMessage += _session_OnOrderMessage;
-
-			// IPAddress.Parse accepts only a literal IP address; a host name or an empty value
-			// makes it throw, and connecting stops there.
-			_session.ConnectToOrderRouting(Login, Password, IPAddress.Parse(OrderAddress), OrderPort, true, true, true, true);
+			// Neither channel is open yet, so flags left from an earlier connection must not count.
+			lock (_sync)
+			{
+				_isOrdersConnected = false;
+				_isMarketDataConnected = false;
+				_isMarketDataOnly = MarketDataOnly;
+			}
+
+			// IPAddress.Parse accepts only a literal IP address; for either channel a host name or
+			// an empty value makes it throw, and connecting stops there. The order address is not
+			// parsed when only market data is used.
+			if (!_isMarketDataOnly)
+			{
+				//подключаем события торговых операций
+				_session.OnOrdersClientPortalConnectionChange2 += OnOrdersClientPortalConnectionChange;
+				_session.OnRawOrderMessage += CastMessage;
+				_session.OnCancelMessage3 += CastMessage;
+				_session.OnRejectMessage3 += CastMessage;
+				_session.OnExecutionMessage3 += CastMessage;
+				_session.OnOrderMessage += _session_OnOrderMessage;
+
+				_session.ConnectToOrderRouting(Login, Password, IPAddress.Parse(OrderAddress), OrderPort, true, true, true, true);
+			}
+
 			_session.ConnectToMarketData(Login, Password, IPAddress.Parse(Address), Port, true);
 
 			base.OnConnect();
@@ -185,11 +216,30 @@
 		}
 
 		/// <summary>
-		/// OnConnected is raised only when the other channel is already up, so the connector counts
-		/// as connected only after both callbacks have reported true. A drop on either channel
-		/// during normal work calls OnReconnect and tears down the session; during a requested
-		/// disconnect it only raises OnDisconnected.
-		/// </summary>
+		/// Called under _sync once a channel callback has stored its flag. OnConnected is raised
+		/// only when every channel in use is up: both of them, or market data alone when order
+		/// routing was not opened. A drop on a channel during normal work calls OnReconnect and
+		/// tears down the session; during a requested disconnect it only raises OnDisconnected.
+		/// </summary>
+		private void UpdateConnectionState(bool isConnected)
+		{
+			if (isConnected)
+			{
+				if (_isMarketDataConnected && (_isOrdersConnected || _isMarketDataOnly))
+					OnConnected();
+
+				return;
+			}
+
+			if (!_isDisconnecting)
+			{
+				OnReconnect();
+				Disconnect();
+			}
+
+			OnDisconnected();
+		}
+
 		private void OnOrdersClientPortalConnectionChange(object source, bool isConnected, string text)
 		{
 			this.LogInfo("Orders Blackwood connection changed: {0}, {1}", isConnected, text);
@@ -197,22 +247,7 @@
 			lock (_sync)
 			{
 				_isOrdersConnected = isConnected;
-
-				if (isConnected)
-				{
-					if (_isMarketDataConnected)
-						OnConnected();
-				}
-				else
-				{
-					if (!_isDisconnecting)
-					{
-						OnReconnect();
-						Disconnect();
-					}
-
-					OnDisconnected();
-				}
+				UpdateConnectionState(isConnected);
 			}
 		}
 
@@ -223,22 +258,7 @@
 			lock (_sync)
 			{
 				_isMarketDataConnected = isConnected;
-
-				if (isConnected)
-				{
-					if (_isOrdersConnected)
-						OnConnected();
-				}
-				else
-				{
-					if (!_isDisconnecting)
-					{
-						OnReconnect();
-						Disconnect();
-					}
-
-					OnDisconnected();
-				}
+				UpdateConnectionState(isConnected);
 			}
 		}
 
@@ -271,7 +291,9 @@
 				return;
 
 			_session.DisconnectFromMarketData();
-			_session.DisconnectFromOrders();
+			// Order routing is closed only if OnConnect opened it.
+			if (!_isMarketDataOnly)
+				_session.DisconnectFromOrders();
 
 			_session.OnMarketDataClientPortalConnectionChange2 -= OnMarketDataClientPortalConnectionChange;
 			_session.OnAccountMessage3 -= CastMessage;
@@ -595,8 +617,19 @@
 			return Enum.GetNames(typeof(FeedId));
 		}
 
+		/// <summary>
+		/// Refuses order operations on a connection that was opened for market data only.
+		/// </summary>
+		private void EnsureOrderRouting()
+		{
+			if (_isMarketDataOnly)
+				throw new InvalidOperationException("Order routing is not available: the connection uses market data only.");
+		}
+
 		protected override void OnRegisterOrder(Order order)
 		{
+			EnsureOrderRouting();
+
 			// The quantity to fill is passed both as the order size and as the last argument;
 			// price and trigger price are converted to double.
 			var ord = new BWOrder(_session, order.Security.Code
@@ -624,6 +657,8 @@
 
 		protected override void OnModifyOrder(Order order, Order neworder)
 		{
+			EnsureOrderRouting();
+
 			var ord = _orders.TryGetValue(order.ExtId);
 			if (ord == null)
 				throw new InvalidOperationException(string.Format("Order {0} not found.", order.ExtId));
@@ -641,6 +676,8 @@
 
 		protected override void OnCancelOrder(Order order, long extId)
 		{
+			EnsureOrderRouting();
+
 			var ord = _orders.TryGetValue(order.ExtId);
 			if (ord == null)
 				throw new InvalidOperationException(string.Format("Order {0} not found.", order.ExtId));
